Recording a check box's or text box's settings under another owner always carries its SaveInField along, so the duplicate ends up tied to the same field as the source. Callers should be able to record either control with no field, while existing calls keep storing what they store now.

Both the check box and the text box writers put the control's own SaveInField into the entry on every call. The owner prefix is the caller's choice, but the field is not. If the same control is recorded under a second owner, that owner gets the same field name, and two controls probably end up saving into one column. The only way round it today is to blank SaveInField on the live control before the call and restore it afterwards, which is easy to get wrong.

I want the choice to belong to the call, so each of the two methods takes an optional flag that defaults to keeping the field. The designer code calls both methods with just an owner and a control, and those calls still compile and take the branch that writes the entry as now. The flag leaves the control itself untouched.

When the field is not kept, I could leave the entry out altogether. I prefer to write it with nothing between the key and the suffix, because that is exactly what a control with an empty SaveInField already produces. The key stays present on every call, and whatever reads these entries meets a form it can already get. For owner "Frm.Chk" and SaveInField "Paid", the present code gives "Frm.Chk.SaveInFieldPaidSave" in all cases. With the flag left alone the result is the same string; with it set to false the result is "Frm.Chk.SaveInFieldSave". A text box under "Frm.Txt" with field "Total" goes from "Frm.Txt.SaveInFieldTotalSave" to "Frm.Txt.SaveInFieldSave" in the same way.

Name and the caption entries are still copied as they are, since only the field is in question; a caller who needs a different name has to handle that separately. A test should pin both flag values for both controls, check that the entry keeps its place after the caption one, and confirm that SaveInField on the control is unchanged after the call.

@@ -24,11 +24,17 @@
         /// settings only when their checks pass. DefValue is converted with CInt and has no "Save"
         /// suffix.
         /// </summary>
-        static private void AddCheckBoxSettings(string cOwner, DesignCheckBox oCheckBox)
+        /// <param name="lKeepField">
+        /// False records the check box without its field, so that a copy under another owner is not
+        /// tied to the field of the source.
+        /// </param>
+        static private void AddCheckBoxSettings(string cOwner, DesignCheckBox oCheckBox, bool lKeepField = true)
         {
             Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".Name" + oCheckBox.Name + "Save",true);
             Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".LatinText" + oCheckBox.LatinCaption + "Save",true);
-            Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInField" + oCheckBox.SaveInField + "Save",true);
+            // Without a field the entry has the form that an empty SaveInField gives.
+            if (lKeepField) Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInField" + oCheckBox.SaveInField + "Save",true);
+            else Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInFieldSave",true);
             Classes.Functions.InsertValues(35, "Ext_DesignControls", cOwner + ".DefValue" + Functions.CInt(oCheckBox.DefValue), true);
             // The show and hide targets are compared through CInt, so a target that converts to 0
             // or less is not stored.
@@ -54,12 +60,18 @@
         /// Writes a fixed set of settings on every call and a larger set of conditional ones.
         /// Boolean values appear as 0 or 1 through CInt.
         /// </summary>
-        static private void AddTextBoxSettings(string cOwner, DesignTextBox oTextBox)
+        /// <param name="lKeepField">
+        /// False records the text box without its field, so that a copy under another owner is not
+        /// tied to the field of the source.
+        /// </param>
+        static private void AddTextBoxSettings(string cOwner, DesignTextBox oTextBox, bool lKeepField = true)
         {
             if (oTextBox.AutoFind) Functions.InsertValues(35,"Ext_DesignControls" ,cOwner + ".AutoFind" + Functions.CInt(oTextBox.AutoFind),true);
             Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".Name" + oTextBox.Name + "Save",true);
             Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".EnCaption" + oTextBox.EnCaption + "Save",true);
-            Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInField" + oTextBox.SaveInField + "Save",true);
+            // Without a field the entry has the form that an empty SaveInField gives.
+            if (lKeepField) Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInField" + oTextBox.SaveInField + "Save",true);
+            else Classes.Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".SaveInFieldSave",true);
             if (!oTextBox.ValueEquation.NoText()) Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".ValueEquation" + oTextBox.ValueEquation.H2Q() + "Save",true);
             Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".AutoValue" + oTextBox.AutoValue + "Save",true);
             if (!oTextBox.DefaultValue.NoText()) Functions.InsertValues(35,"Ext_DesignControls", cOwner + ".DefValue" + oTextBox.DefaultValue.H2Q() + "Save",true);
